The tests check that Read rejects a kit file whose quality is not a number, but only by calling Read directly. Nothing checks what the Kits tab does with such a file sitting in the user kits folder. A broken file should stay out of the list, and a readable kit beside it should still be offered.

Today `UserKit` always writes `test.kit` under `UserKits`, so a test can only place one user kit in the folder. The only coverage of malformed kit files is in `KitFilesNamesAndItemsKeepTheirRules`. There, Read returns null for `item=Wood|x|5|0|0|0` and drops a five-field item line. That pins down the parser, but not the path a player actually hits. The player opens the Kits tab with a bad file in their profile and needs the tab to list the good kits and quietly skip the bad one.

I want a helper that writes a kit under a chosen file name, with `UserKit` delegating to it for `test.kit`. The other option is to call `File.WriteAllLines` inline in the new test, but that repeats the directory creation that `UserKit` already does. Existing callers keep the same signature and still write `test.kit`, so nothing else changes.

The new test writes `broken.kit` and `fine.kit`. `broken.kit` is named Broken and its only item has quality x. `fine.kit` is named Fine and has one five-field line plus one valid six-field line. The test enters the arena and runs `key F8` and `click Kits` directly rather than going through the `Kits` helper. The helper returns only the output of the commands that follow, and the list is already printed by `click Kits`, as the `UsingAKitReplacesTheInventoryEquipsAndEats` test shows when it finds "Iron starter … preset · 8 items" there. The expectations:
- The output does not contain "Broken".
- It contains "Fine  <size=12><color=#b4a990>yours".
- The shipped preset still appears as "Iron starter  <size=12><color=#b4a990>preset · 8 items".

I leave out Fine's item count. The visible outputs only show counts of 0, 3 and 8, and I would rather not guess how a single item is worded.

Under the present code, a broken user file can only be checked through Traverse on Read. After this, the tab itself is checked. Broken, with quality x, makes Read return null, so the listing probably skips it. Fine keeps its six-field line and shows as yours. If the listing ever started showing unreadable files, or stopped listing readable ones because of a bad sibling, this test would catch it. The preset line guards against the whole list failing.

@@ -31,10 +31,12 @@
             return g.Run(then);
         }
 
-        void UserKit(params string[] lines)
+        void UserKit(params string[] lines) => UserKitFile("test.kit", lines);
+
+        void UserKitFile(string file, params string[] lines)
         {
             Directory.CreateDirectory(UserKits);
-            File.WriteAllLines(Path.Combine(UserKits, "test.kit"), lines);
+            File.WriteAllLines(Path.Combine(UserKits, file), lines);
         }
 
         [Fact]
@@ -79,6 +81,20 @@
             Assert.Contains("foods: CookedMeat, Bread", s);
             Assert.Contains("Odd  <size=12><color=#b4a990>yours · 3 items", s);
             Assert.Contains("2 item(s) couldn't be placed", g.Run("click 7"));
+        }
+
+        [Fact]
+        public void KitsTabSkipsUserKitFilesThatFailToRead()
+        {
+            // A quality that is not a number makes Read reject the whole file, so Broken stays out
+            // of the list, while Fine beside it loses only its five-field line and is still shown.
+            UserKitFile("broken.kit", "name=Broken", "item=Wood|x|5|0|0|0");
+            UserKitFile("fine.kit", "name=Fine", "item=Wood|1|5|0|0", "item=Wood|1|5|1|0|0");
+            g.Arena();
+            var w = g.Run("key F8", "click Kits");
+            Assert.DoesNotContain("Broken", w);
+            Assert.Contains("Fine  <size=12><color=#b4a990>yours", w);
+            Assert.Contains("Iron starter  <size=12><color=#b4a990>preset · 8 items", w);
         }
 
         [Fact]
